When two directories share the same last name, such as a/icons and b/icons, their files fall into one group called "icons". If both hold a file called x, the second one listed is silently dropped, and no group name or id can ask for it. Every directory should also be addressable on its own, by the group name "./" followed by its path with forward slashes, for example "./b/icons", on every platform. Existing group names must keep returning the same files, and the same integer ids, because callers rely on both.

The index is built from a flat list of resource paths. For each path the loop takes the directory, reduces it to its last component, and uses that as the group name; inside the group, the file name without extension is the key. The directory prefix plays no part in either key, so two different directories with the same last name share one sorted list.

Sharing is harmless until a file name repeats. `group.Add` throws when the key is already there, and the surrounding `catch` swallows the exception, so the later path never reaches the index. Take the listing a/icons/x, b/icons/x, b/icons/y. Under the present code the group "icons" ends up with x pointing to a/icons/x and y pointing to b/icons/y. The path b/icons/x is in no group at all, and nothing tells the developer so. Asking for x in "icons" returns a's picture even when b's is the one wanted.

The cause is that the group name throws away the only information that separates the two files. Any cure has to give callers a way to say which directory they mean. I want that to be an additional name and not a different meaning for the existing one, because short names are what the program already uses: backgrounds are fetched by name from "Backgrounds", and modifier sprites are fetched by a computed integer from "Modifiers".

That integer use rules out the most obvious repair. I could keep the repeated file in the shared group under a longer key, such as its full path. But the groups are sorted lists and an integer id is a position in one, so an extra key would push later entries along. In my example, a key of b/icons/x sorts before x, so id 0 would stop meaning a/icons/x. Letting the last listed path win is no better: it changes which file a short name gives and loses the other one instead.

So the shared group stays exactly as it is, first listed path winning, and each path with a directory also goes into a second group that belongs to that directory alone. With the same listing, "icons" still holds x as a/icons/x and y as b/icons/y. Beside it there is now "./a/icons" with x, and "./b/icons" with x as b/icons/x and y as b/icons/y. Asking for x in "./b/icons" finds the file that used to vanish, and ids within that group count only its own files.

The "./" prefix needs a reason, since plain "b/icons" looks simpler. The trouble is a directory at the top level. If the listing is a/icons/x followed by icons/x, the full path of the second directory is just "icons", which is also the shared name, so the second file would remain unreachable. With the prefix its group is "./icons", which a single directory name can never equal, since it contains a slash. It also fits the existing convention that "." is the group for files with no directory. Those files need no second group, because "." already holds only them, so I skip the case where `dirName` is empty.

Separators need care as well. `Path.GetDirectoryName` may hand back backslashes on Windows, which would make the name "./b\icons" there and "./b/icons" on a device. A call that works in one place would then fail in the other. I turn backslashes into forward slashes when I form the directory group name. The stored path itself is left untouched, since it is what gets loaded later.

Filling two groups per path means the lookup or creation of a group happens twice, so I move it into a small private helper, `AddPathToGroup`. The helper checks for the file name before adding, so a repeat is an ordinary skip and no longer an exception. That matters beyond tidiness: if the shared group's `Add` still threw, the jump to the `catch` would bypass the directory group for precisely the paths I am trying to rescue. The `catch` stays for paths that the `Path` methods reject.

One limit remains. Two entries in the same directory whose names differ only after the last dot, such as icons/x.png and icons/x.jpg, still share the key x, and the first one wins in both groups. The directory name cannot separate them, so I leave that alone. The cost of the whole approach is one more index entry per path, which holds references to the same path strings and loads no sprites.

Tests should feed the listing above and check that x in "icons" is still a/icons/x, that ids 0 and 1 there are unchanged, and that x in "./b/icons" is b/icons/x. A second listing with a/icons/x before icons/x should reach the latter through "./icons". A bare logo entry should still be found in ".". The getters probably match group names by exact key, so they should need nothing new, but it is worth confirming that through the public sprite calls.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Singleton script.  Sets up resource system for easier access of files.
+/// Group "icons" covers every directory called icons; group "./b/icons" covers only the directory
+/// b/icons.
 /// </summary>
 public class ResourceManagerIc: MonoBehaviour 
 {
@@ -102,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Sort the resources into groups, each group named after it's directory and storing the basename of the full file path as the key
+	/// Sort the resources into groups, each group named after it's directory and storing the basename of the full file path as the key.
+	/// Each path with a directory is also stored in a group for that directory alone, named "./" plus the directory path.
 	/// </summary>
 	private void LoadResourceGroupPaths()
 	{
@@ -131,8 +134,8 @@
 				// group name is equal to parent dir, filename is equal to the file name
 				// Throws exception if path is not relative
 				string dirName = Path.GetDirectoryName( path );
-				// The group is only the last directory name, so "a/icons/x" and "b/icons/y" both
-				// land in group "icons".
+				// This group is only the last directory name, so "a/icons/x" and "b/icons/y" both
+				// land in group "icons".  The "./" group below tells the two directories apart.
 				string groupName = Path.GetFileNameWithoutExtension( dirName );
 				// A path with no directory, such as "logo", gets an empty dirName and goes into
 				// the "." group.
@@ -142,27 +145,17 @@
 					groupName = ".";
 				}
 
-				// see if the group already exists
-				SortedList<string, string> group = null;
-				if( paths.ContainsKey( groupName ) )
-				{
-					// use existing
-					group = paths[ groupName ];
-				}
-				else
-				{
-					// create new
-					group = new SortedList<string, string>();
-				}
-
 				// add this path to the group
 				string fileName = Path.GetFileNameWithoutExtension( path );
-				// Add throws on a repeated file name in one group; the catch then drops the later
-				// path, so the first one listed wins.
-				group.Add( fileName, path );
-
-				// replace in paths
-				paths[ groupName ] = group;
+				AddPathToGroup( paths, groupName, fileName, path );
+
+				if( dirName.Length > 0 )
+				{
+					// GetDirectoryName may return '\' separators on Windows; group names always
+					// use '/'.
+					string dirGroupName = "./" + dirName.Replace( '\\', '/' );
+					AddPathToGroup( paths, dirGroupName, fileName, path );
+				}
 			}
 			catch( Exception )
 			{
@@ -172,6 +165,30 @@
 
 		// replace the main dictionary
 		mResources[ "Paths" ] = paths;
+	}
+
+	/// <summary>
+	/// Adds a path to a group, creating the group if needed
+	/// </summary>
+	/// <param name="pPaths">All path groups, by group name</param>
+	/// <param name="pGroup">Group name to add the path to</param>
+	/// <param name="pFileName">File name without the extension, used as the key in the group</param>
+	/// <param name="pPath">Full path of the resource</param>
+	private static void AddPathToGroup( Dictionary<string, SortedList<string, string>> pPaths, string pGroup, string pFileName, string pPath )
+	{
+		SortedList<string, string> group = null;
+		if( !pPaths.TryGetValue( pGroup, out group ) )
+		{
+			// create new
+			group = new SortedList<string, string>();
+			pPaths[ pGroup ] = group;
+		}
+
+		// on a repeated file name in one group, the first one listed wins
+		if( !group.ContainsKey( pFileName ) )
+		{
+			group.Add( pFileName, pPath );
+		}
 	}
 
 	/// <summary>
